Updating an Azure MQTT protocol record only works safely when the caller sends every property. Anything left out of the input reaches the update as an empty or default value, so a caller who wants to change one setting risks wiping the others. The input must also carry the record's Id, although records can already be fetched and deleted by parent id alone.

An update should change only the properties that are sent, with an explicit null still clearing a value. When no Id is given, it should apply to the record belonging to the given parent id.

UpdateProtocol turns the incoming JToken into a new AzureMQTTProtocolEntity and hands it straight to ProtocolMapper.UpdateProtocol. Once that conversion is done, nobody can tell a property the caller left out from one the caller set to its default. The mapper receives a complete-looking entity and probably writes all of its columns, so omissions turn into overwrites. Whether its SQL skips some columns still has to be checked, but this method gives it no way to know which ones were meant.

Take a stored record with Id "a1", ParentId "p7" and KeepAlive 60, and the input {"Id":"a1","ParentId":"p9"}. Under the present lines the entity passed to the mapper has ParentId "p9" and whatever KeepAlive a fresh entity starts with, which is 0 if it is a plain integer without an initialiser. Under the new lines the stored record is read first and the input is laid over it, so the mapper gets Id "a1", ParentId "p9" and KeepAlive 60.

The second gap is the key. The input {"ParentId":"p7","KeepAlive":30} yields an entity whose Id is null, unless the entity class fills it in, and an update keyed on that most likely matches no row and says nothing. Yet DeleteProtocolByParentId and GetProtocolByParentId show that the parent id is an accepted way to address a record. With the lookup in FindStoredProtocol, the same input finds "a1" through its parent and the mapper receives Id "a1" with KeepAlive 30. Both needs meet in one step, finding the stored record before writing, so I treat them as one change.

For the overlay I use JsonSerializer.Populate with a reader over the same token. Another way is to turn the stored entity into a JObject, as the read methods do, and merge the input into it. JObject.Merge compares names case-sensitively and ignores nulls by default, while ToObject matches names without regard to case. An input with "keepAlive" would then leave two properties in the merged object, and an explicit null would be lost. Populate follows the same name matching and conversion rules as ToObject, leaves absent properties alone and applies nulls, which is exactly the distinction I need. It appends to existing collections by default, but the entity maps to table columns and is probably flat, so that should not matter here.

The Id needs care. An input found through its parent may still contain "Id": null or "Id": "", and Populate would copy that onto the stored entity and detach it from its row. I therefore keep the stored Id and put it back after the overlay. When the input carries a real Id, that Id selected the row in the first place, so restoring it loses nothing.

An Id always wins over the parent id. If the input names an Id that does not exist, I do not fall back to the parent, because that would silently change a different record from the one named. In that case, and when neither key leads to a row, the entity built from the input goes to the mapper just as it does now. Several rows may share a parent id; the update then takes the one SelectOneByWhere gives, using the same condition as GetProtocolByParentId, so reading and updating by parent should normally land on the same record. The parent can also be changed only when the Id is given, since otherwise ParentId is the search key.

The parent condition would now be needed in three places, and two of them already spell out the same string expression. I move it into ParentFilter together with its comment. The text it builds stays identical: O'K still gives parent_id = 'O''K', and a null still gives parent_id = ''. The comment in GetProtocolByParentId that refers to the delete method for the quoting has to follow, and the header should say that an update may be partial.

There is a cost: each update that carries a key now does a read before the write, and the two are not tied together in a transaction here. Two overlapping partial updates of the same record could still lose one of the changes. For settings edited now and then that seems acceptable, and such updates already overwrite each other today.

Tests should pin down what the mapper receives. The useful cases are an input with one property and an Id, which keeps the rest; an explicit null on a nullable property, which clears it; a name in different casing; an input with only a ParentId, with and without an empty Id beside it; and an unknown Id combined with a known ParentId, which must leave the parent's record alone. ParentFilter deserves a check through the delete and read methods with O'K and null.

@@ -1,12 +1,14 @@
 /*
  * Performs the Azure MQTT protocol record operations against SQLite. The data context handles
  * inserts, deletes and selects, while updates go through the mapper's hand-written SQL. Records
- * come in and go out as JTokens whose property names match the entity's.
+ * come in and go out as JTokens whose property names match the entity's. An update may carry only
+ * some of the properties, in which case the stored record supplies the rest.
  */
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.App.Local;
 using PelmeDor.Common.Dao;
 using PelmeDor.Common.Entity;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 
@@ -37,10 +39,38 @@
             return licenceId;
         }
 
+        /// <summary>
+        /// Changes only the properties present in the input; an explicit null counts as present.
+        /// The record is found by Id or, when the input has none, by ParentId.
+        /// </summary>
         public void UpdateProtocol(JToken param)
         {
             AzureMQTTProtocolEntity amqttp = param.ToObject<AzureMQTTProtocolEntity>();
+            AzureMQTTProtocolEntity stored = FindStoredProtocol(amqttp);
+            if (stored != null)
+            {
+                string storedId = stored.Id;
+                // Populate matches names the way ToObject does and leaves absent properties alone.
+                JsonSerializer.CreateDefault().Populate(param.CreateReader(), stored);
+                // A null or empty Id in the input must not detach the record from its row.
+                stored.Id = storedId;
+                amqttp = stored;
+            }
             ProtocolMapper.UpdateProtocol(amqttp);
+        }
+
+        private AzureMQTTProtocolEntity FindStoredProtocol(AzureMQTTProtocolEntity amqttp)
+        {
+            // An unknown Id does not fall back to the parent, as that could hit another record.
+            if (!string.IsNullOrEmpty(amqttp.Id))
+            {
+                return ProtocolDbContext.SelectByPrimaryKey(amqttp.Id);
+            }
+            if (!string.IsNullOrEmpty(amqttp.ParentId))
+            {
+                return ProtocolDbContext.SelectOneByWhere(ParentFilter(amqttp.ParentId));
+            }
+            return null;
         }
 
         public void DeleteProtocol(string param)
@@ -50,9 +80,14 @@
 
         public void DeleteProtocolByParentId(string param)
         {
+            ProtocolDbContext.DeleteByWhere(ParentFilter(param));
+        }
+
+        private static string ParentFilter(string parentId)
+        {
             // Quotes are doubled before the id is spliced in, so parent id O'K yields parent_id =
             // 'O''K'. A null id yields parent_id = ''.
-            ProtocolDbContext.DeleteByWhere("parent_id = '" + param?.Replace("'", "''") + "'");
+            return "parent_id = '" + parentId?.Replace("'", "''") + "'";
         }
 
         public JToken GetProtocol(string param)
@@ -71,9 +106,9 @@
         public JToken GetProtocolByParentId(string param)
         {
             JToken licence = null;
-            // A single entity is returned even if several rows share the parent id. The quoting
-            // works the same way as in DeleteProtocolByParentId.
-            AzureMQTTProtocolEntity amqttp = ProtocolDbContext.SelectOneByWhere("parent_id = '" + param?.Replace("'", "''") + "'");
+            // A single entity is returned even if several rows share the parent id. UpdateProtocol
+            // uses the same lookup when its input has no Id.
+            AzureMQTTProtocolEntity amqttp = ProtocolDbContext.SelectOneByWhere(ParentFilter(param));
             if (amqttp != null)
             {
                 licence = JObject.FromObject(amqttp);
